The minimum-value block merger breaks down when float or double elevation blocks contain NaN cells. A single NaN sample turns the merged cell into NaN, even when other blocks have good heights there, and the configured no-data value is not written either. Grids that use NaN as their no-data value suffer most, since none of their empty samples are left out. Callers should be able to ask for NaN samples to be disregarded, so that remaining heights decide the cell and a cell with nothing else becomes no-data. Unless asked for, results must stay as they are today.

The merge takes the smallest valid sample per cell, and for floating-point grids the definition of valid is too narrow. In the Single merger each cell starts at Single.MaxValue, then every block's sample is compared with the no-data value by absolute difference. Only a difference below EqualityThreshold makes the sample drop out; everything else goes to Math.Min.

NaN goes straight through that test. If the sample is NaN, the subtraction gives NaN, Math.Abs keeps it NaN, and comparing NaN with the threshold is false. The else branch then hands it to Math.Min, which returns NaN as soon as either argument is NaN. From then on the running minimum is NaN whatever the later blocks hold, so one missing sample outweighs any number of measured ones.

Take a no-data value of -9999 and three float blocks with 12.5, NaN and -9999 at the same cell. Today the running value goes from Single.MaxValue to 12.5, then to NaN, and the -9999 is skipped, so the cell comes out as NaN. What somebody exporting terrain wants there is 12.5, because that is the only height anyone has for the cell.

The case where NaN itself is the no-data value is worse. The difference is then NaN for every sample, including perfectly good ones, so the equality test never skips anything. Samples NaN and 3 give NaN, although the NaN is just the marker for an empty cell. NaN is a common marker in floating-point rasters, so this is a reasonable configuration that the merger accepts and then handles badly.

I want this as an option and not as a new default. Somebody may rely on NaN showing up in the output as a sign of damaged input, and a silent change would hide that. A boolean property named SkipNaN, false until it is set, keeps the present results for everyone who does not touch it. It also sits naturally beside NoDataValue, which is already a settable property on the outer class.

A constructor argument is the other obvious route. It would need a second constructor or an optional parameter, and it would fix the choice at construction while the no-data value can still be changed afterwards. With a property the caller can use an object initializer and still switch later, and the existing constructor signature stays untouched.

The outer class holds its typed merger only as IBlockMerger<TS>, and that interface is probably shared with other mergers. Adding a member there would force every implementer to change for something that concerns two element types. Instead I give the outer class a small private nested interface, INaNSkippingBlockMerger, with just the flag on it. The Single and Double mergers implement it alongside IBlockMerger, and the outer property reaches it with an "as" cast, the kind of cast C# allows between interface types even with an open type parameter.

That leaves the question of what the property does for byte, Int16 and the other integer types. They have no NaN, so there is nothing to skip. I let the setter do nothing and the getter report false for them, which keeps generic calling code free of type checks. Throwing would punish an exporter that sets the flag uniformly for all its grids. The consequence that true can be written and false read back is slightly unusual, so the property comment has to state it.

I prefer asking the typed merger in the getter to keeping a copy of the flag on the outer class. There is then one place where the value lives, and the two cannot drift apart. It also fits how NoDataValue works, where both accessors go straight to _blockMerger.

Inside the loops the check belongs before the equality test. When the flag is set and the sample is NaN, the loop continues with the next block and the running minimum is left alone. For -9999 with 12.5, NaN and -9999 the value goes to 12.5, the NaN is passed over, the -9999 drops out as before, and the cell is 12.5. The order of the blocks does not matter, because a skipped sample never reaches Math.Min.

With NaN as the no-data value and the flag set, samples NaN and 3 give 3, since the NaN is passed over and 3 goes on to the minimum. If both samples are NaN, nothing touches the cell and it still holds Single.MaxValue after the loop. The existing rule that a surviving sentinel becomes the no-data value then writes NaN, which is correct for that configuration. With -9999 as the no-data value the same two samples give -9999, so the output uses the configured marker consistently.

The Double merger needs the identical treatment with Double.IsNaN, starting from Double.MaxValue. Infinities I leave alone. The flag is about NaN only, and negative infinity is at least an ordered value that Math.Min treats in a predictable way, so lumping it in would make the option promise more than its name says.

Some comments would become misleading. The Single merger's comments say that a NaN no-data value means no sample is skipped and that one NaN sample makes the whole cell NaN; both need to say that this is so only while the flag is off. Its summary should mention the second way a sample can be left out, and the opening description of the file should mention the option, because it explains how samples are selected.

A test should pin both settings for both element types. With the flag off, 12.5 and NaN must still give NaN. With it on, the same pair must give 12.5 in either block order, an all-NaN cell must give the no-data value, and a NaN no-data value must let a real height through. One more case should set the flag on an integer merger and check that it reads back as false, that nothing throws and that the merged minimum is unaffected.

@@ -6,6 +6,8 @@
  * yet" sentinel. It folds in the valid samples with Math.Min and writes the no-data value wherever
  * the sentinel survives. Results go into a buffer that each merger keeps between calls and resizes
  * when the requested block size changes.
+ * For Single and Double blocks the SkipNaN option additionally leaves NaN samples out of the
+ * minimum. It is off by default, and then one NaN sample makes the merged cell NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +103,44 @@
         }
 
         /// <summary>
+        /// When true, NaN samples are left out of the minimum, and a cell that has no other valid
+        /// sample gets the no-data value. When false (the default), one NaN sample makes the merged
+        /// cell NaN. Only Single and Double have NaN; for the integer types setting this has no
+        /// effect and it always reads as false.
+        /// </summary>
+        public bool SkipNaN
+        {
+            get
+            {
+                INaNSkippingBlockMerger nanSkippingMerger = _blockMerger as INaNSkippingBlockMerger;
+                return nanSkippingMerger != null && nanSkippingMerger.SkipNaN;
+            }
+            set
+            {
+                INaNSkippingBlockMerger nanSkippingMerger = _blockMerger as INaNSkippingBlockMerger;
+                if (nanSkippingMerger != null)
+                {
+                    nanSkippingMerger.SkipNaN = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Precondition: every block in the list holds at least widthX * heightY values, or
         /// indexing inside the typed merger throws.
         /// </summary>
         public TS[] MergeBlocks(List<TS[]> blockDataList, uint widthX, uint heightY)
         {
             return _blockMerger.MergeBlocks(blockDataList, widthX, heightY);
+        }
+
+        /// <summary>
+        /// Implemented by the typed mergers whose element type has a NaN value, so that the outer
+        /// class can pass SkipNaN on without knowing the concrete merger.
+        /// </summary>
+        private interface INaNSkippingBlockMerger
+        {
+            bool SkipNaN { get; set; }
         }
 
         /// <summary>
@@ -443,11 +477,12 @@
         /// <summary>
         /// Floating-point variant: a sample counts as no-data when its absolute difference from the
         /// no-data value is below EqualityThreshold, and the sentinel test uses &gt;=
-        /// Single.MaxValue.
-        /// </summary>
-        public class BlockMergerMinValueSingle : IBlockMerger<Single>
+        /// Single.MaxValue. With SkipNaN set, NaN samples are left out as well.
+        /// </summary>
+        public class BlockMergerMinValueSingle : IBlockMerger<Single>, INaNSkippingBlockMerger
         {
             private Single _noDataValue;
+            private bool _skipNaN = false;
             private ValueProviderBuffer<Single> _resultArray;
             private uint _sizeX = 64, _sizeY = 64;
             /// <summary>
@@ -464,6 +499,22 @@
                 _resultArray = new ValueProviderBuffer<Single>(_sizeX, _sizeY);
             }
 
+            /// <summary>
+            /// Decides whether NaN samples are left out of the minimum (true) or turn the whole
+            /// cell into NaN (false, the default).
+            /// </summary>
+            public bool SkipNaN
+            {
+                get
+                {
+                    return _skipNaN;
+                }
+                set
+                {
+                    _skipNaN = value;
+                }
+            }
+
             public Single NoDataValue
             {
                 get
@@ -492,16 +543,25 @@
                     _resultArray[index] = Single.MaxValue;
                     for (int arrayIdx = 0; arrayIdx < length; ++arrayIdx)
                     {
+                        // Example with no-data -9999: samples 12.5 and NaN give 12.5 when NaN is
+                        // skipped; if every sample is NaN, the sentinel survives and the cell
+                        // becomes -9999.
+                        if (_skipNaN && Single.IsNaN(blockDataList[arrayIdx][index]))
+                        {
+                            continue;
+                        }
+
                         // With a NaN no-data value the difference is NaN and the comparison is
-                        // false, so no sample is skipped.
+                        // false, so this test skips no sample; only SkipNaN leaves the empty
+                        // samples of such blocks out.
                         if (Math.Abs(blockDataList[arrayIdx][index] - _noDataValue) < EqualityThreshold)
                         {
                             // do nothing
                         }
                         else
                         {
-                            // Math.Min returns NaN when either argument is NaN, so one NaN sample
-                            // makes the whole cell NaN.
+                            // Math.Min returns NaN when either argument is NaN, so without SkipNaN
+                            // one NaN sample makes the whole cell NaN.
                             _resultArray[index] = Math.Min(_resultArray[index], blockDataList[arrayIdx][index]);
                         }
                     }
@@ -522,9 +582,10 @@
         /// Double variant that mirrors the Single merger; _noDataValue starts at -32768
         /// (Int16.MinValue) until it is assigned.
         /// </summary>
-        public class BlockMergerMinValueDouble : IBlockMerger<Double>
+        public class BlockMergerMinValueDouble : IBlockMerger<Double>, INaNSkippingBlockMerger
         {
             private double _noDataValue = Int16.MinValue;
+            private bool _skipNaN = false;
             private ValueProviderBuffer<Double> _resultArray;
             private uint _sizeX = 64, _sizeY = 64;
             /// <summary>
@@ -540,6 +601,22 @@
                 _resultArray = new ValueProviderBuffer<Double>(_sizeX, _sizeY);
             }
 
+            /// <summary>
+            /// Decides whether NaN samples are left out of the minimum (true) or turn the whole
+            /// cell into NaN (false, the default).
+            /// </summary>
+            public bool SkipNaN
+            {
+                get
+                {
+                    return _skipNaN;
+                }
+                set
+                {
+                    _skipNaN = value;
+                }
+            }
+
             public Double NoDataValue
             {
                 get
@@ -568,6 +645,13 @@
                     _resultArray[index] = Double.MaxValue;
                     for (int arrayIdx = 0; arrayIdx < length; ++arrayIdx)
                     {
+                        // Checked before the no-data test, because a NaN sample never compares as
+                        // equal to the no-data value and would go on to Math.Min.
+                        if (_skipNaN && Double.IsNaN(blockDataList[arrayIdx][index]))
+                        {
+                            continue;
+                        }
+
                         // Example with no-data -32768: samples 2.5 and -32768 give
                         // min(Double.MaxValue, 2.5) = 2.5.
                         if (Math.Abs(blockDataList[arrayIdx][index] - _noDataValue) < EqualityThreshold)
